The test for a bad feed address ends once the restored account matches the saved one, so nothing shows that the account still works. It should also prove that the restored account receives normally when the feed later appears at that address, because feeds often go missing only temporarily.

The failure test points an account at a random address that nothing serves, then serializes the account, creates a copy from the saved data and compares Id, Name and Server. Those comparisons show that the stored values survive. They do not show that the account is usable afterwards, which is what a user with a briefly missing feed cares about. A provider that carried something over from the failed receive would satisfy all three comparisons.

The natural continuation is to publish a feed under the missing name and receive again through the same provider, using the restored copy. A separate test with a fresh provider would lose the point, since the earlier failure has to come first. For this the random file name has to be kept, and today it exists only inside the string.Format call. I take it into a local and build the address from it. The address has the same form as before: for a random part abc, the path is still no-such-feed-abc.xml. The comment saying the file is never written becomes false, so it has to say that the file is absent during the first receive only.

WriteFeed returns the URL it serves, so comparing that with copy.Server guards against the test quietly receiving from some other address. I also attach an available-ids handler that asks for every id. What the provider does when nobody answers that event is probably to fetch everything, but this test should not rest on that. The status list has to be cleared before the second receive, or the Error recorded from the missing feed would still be in it.

With the one-item feed in place, the second receive should give a null GeneralFailureReason, exactly one message with UIDL news-3, the original account's Id on that message, and no Error status. Under the present lines the test stops after comparing Server, so a restored account that could no longer receive would go unnoticed. The received list should still be empty at that point, because the missing feed delivers nothing, so a count of one also rules out stray messages from the failed attempt.

@@ -251,8 +251,10 @@
 			IIncomingTransportProvider provider = (IIncomingTransportProvider)accounts;
 			IRSSTransportAccount account = (IRSSTransportAccount)accounts.CreateAccount(TransportAccountId.RSS);
 			account.Name = "Missing feed";
-			// A random file name that is never written, so the server has nothing at that path.
-			account.Server = string.Format("http://{0}:{1}/no-such-feed-{2}.xml", TransportServers.Host, TransportServers.HttpPort, Guid.NewGuid().ToString("N"));
+			// A random file name that is written only at the end of the test, so the server has
+			// nothing at that path during the first receive.
+			string name = "no-such-feed-" + Guid.NewGuid().ToString("N") + ".xml";
+			account.Server = string.Format("http://{0}:{1}/{2}", TransportServers.Host, TransportServers.HttpPort, name);
 
 			List<IMessage> received = new List<IMessage>();
 			List<TransportStatus> statuses = new List<TransportStatus>();
@@ -273,6 +275,24 @@
 			Assert.Equal(account.Id, copy.Id);
 			Assert.Equal("Missing feed", copy.Name);
 			Assert.Equal(account.Server, copy.Server);
+
+			// the feed turns up at the same address: the restored account receives it
+			Assert.Equal(copy.Server, WriteFeed(name, LaterItem));
+			((ITransportStatusProvider)provider).AvailableMessagesChanged += delegate(object s, AvailableMessagesEventArgs e)
+			{
+				StringCollection all = new StringCollection();
+				foreach (string id in e.MessageIds)
+					all.Add(id);
+				e.RetrieveIds = all;
+			};
+			statuses.Clear();
+			result = TransportServers.Run(delegate(WaitCallback cb) { return provider.BeginReceive(copy, cb, null); }, provider.EndReceive);
+
+			Assert.Null(result.GeneralFailureReason);
+			Assert.Equal(1, received.Count);
+			Assert.Equal("news-3", received[0].UIDL);
+			Assert.Equal(account.Id, received[0].AccountId);
+			Assert.DoesNotContain(TransportStatus.Error, statuses);
 		}
 	}
 }
